Toolbar menu icons are tinted with the theme's primary text color and nothing else, so an icon on a disabled item looks as bright as one that can be tapped. A user has no way to see that the action is unavailable. Disabled items should show a muted icon, using the theme's own disabled color where it has one and a dimmed primary color otherwise, and should follow the item if it is enabled or disabled later. Enabled icons and logos keep their color. Tinting a toolbar icon or logo should also stop recoloring other places that use the same image.

ColorizeToolbarMenu passes every item's icon to ColorizeToolbarLogo, and that method asks GetThemeTextColorPrimary for one color and applies it with DrawableCompat.SetTint. One color means one look. Whether the item is enabled never enters into it, so a disabled action keeps the full-strength tint and gives the user no hint that tapping it does nothing.

The information is lost early. GetThemeColor reads the attribute with GetColor, and when the theme defines the primary text color as a list of colors per state, GetColor hands back only the default entry. Many platform themes carry a disabled entry in that very list, and the present code has no way to see it. So the fix has to begin at the theme read and not just at the point where the icon is tinted.

The simplest idea is to check each item's enabled flag in the loop and choose between two flat colors. I reject it because the choice freezes at the moment the menu is colored. If a screen disables an action afterwards, the icon stays bright until someone colors the menu again. A ColorStateList used as the tint lets the drawable pick its color whenever the view showing it changes state, so nobody has to remember a second call.

I could also pass the theme's whole list straight to the icon. That brings in entries for pressed, selected or unfocused windows, which might shift an enabled icon's color in situations where it is steady today. I build a list of just two entries instead: one for disabled, and a catch-all holding the same color GetThemeTextColorPrimary returns now. Enabled icons therefore keep their tint in every other state.

Order matters in that list, since the first matching entry wins. The catch-all has an empty state set and matches everything, so it must come second. With the entries reversed the disabled color would never be chosen and the menu would look exactly as it does now, which is an easy mistake to make and a quiet one.

The disabled color comes from the theme first. I ask its list for the color of the disabled state, with the enabled color as the default. If the answer equals the enabled color, the theme makes no distinction, and I lower the alpha of the primary color by the theme's disabledAlpha. A theme without that attribute gets a factor of 0.5, which is a moderate and recognizable dimming.

Take a theme whose primary text color is a list with 0xFFFFFFFF as default and 0x4DFFFFFF for disabled. Today both an enabled and a disabled icon are tinted 0xFFFFFFFF, because only the default is read. With the new tint the enabled icon stays at 0xFFFFFFFF and the disabled one uses 0x4DFFFFFF, which is the color the theme's author chose for that purpose.

Now take a theme where the attribute is plain white and disabledAlpha is 0.5. The lookup for the disabled state returns 0xFFFFFFFF, the same as the enabled color, so the dimming applies: 255 times 0.5 is 127.5, cut to 127, and the disabled icon gets 0x7FFFFFFF. Under the present code it is 0xFFFFFFFF. A primary color that is already translucent is scaled from its own alpha, so it gets fainter and never stronger.

Three different reads of the theme are now needed: a color, a color list and a float. Each has to obtain the typed array, check that the attribute has a value and recycle the array after reading. I put that sequence in one private generic helper that takes the read as a function. GetThemeColor keeps its signature and still gives null when the context, theme or value is missing. The one difference is that the array is now recycled even if the read throws, for instance when the attribute is not a color at all.

ColorizeToolbarLogo stays on a flat tint deliberately. A drawable that has never been given a state counts as not enabled, so with a two-entry list it would take the muted color if somebody drew it outside a view. A logo has no disabled meaning anyway. The menu loop therefore stops going through ColorizeToolbarLogo and applies its own tint, and the overview comment at the top, which describes the old chain, has to be corrected along with it.

Both paths do share a second weakness. DrawableCompat.Wrap can return the very object it was given, and drawables loaded from one resource share their underlying state until they are mutated. A tint set there can turn up on another screen that shows the same image. Calling Mutate after wrapping gives the tinted drawable a state of its own. This becomes more pressing with a list, because an unrelated image could otherwise start reacting to its view being disabled.

The quiet cases stay quiet. A null menu ends the method before the loop, and a theme without a primary text color leaves the icons as they are. An item with no icon is skipped, where today its null icon is set back on it, which has no visible effect. Icons inside submenus are untouched now and remain so; they open in a popup whose background may differ from the toolbar's, so tinting them is a separate question.

OrderOptionsActivity and OrderParameterDialog both call ColorizeToolbarMenu with a context and a menu, and that call keeps its shape, so neither needs changing. They gain the muted icons wherever they disable an item. If some screen already dims its disabled icons by hand, the two effects would add up; that is probably rare, but it still has to be checked.

A test should color a menu under a theme with a distinct disabled color and pin both resulting colors, then repeat it with a plain primary color and a known disabledAlpha to pin the 127 alpha. It should disable an item after coloring and see the icon change without a second call. Loading the same resource again after tinting and finding it untinted covers the shared state, for a menu icon and for a logo. A menu holding an item without an icon, and a null menu, should both pass through without an exception.

@@ -1,14 +1,16 @@
 /*
  * Static helpers and View/Context extension methods for everyday Android UI work: hiding the soft
  * keyboard, showing toasts and a translated error dialog, reading colors from the current theme,
- * tinting toolbar icons, and setting visibility, padding, margins and auto-sized text. Theme
- * colors pass along one chain: ColorizeToolbarMenu hands each menu icon to ColorizeToolbarLogo,
- * which asks GetThemeTextColorPrimary, which asks GetThemeColor. The class keeps no state, and
+ * tinting toolbar icons, and setting visibility, padding, margins and auto-sized text. Toolbar
+ * tints start from the theme's primary text color: ColorizeToolbarLogo applies it as one flat
+ * color, while ColorizeToolbarMenu uses GetToolbarIconTint, which adds a muted color for disabled
+ * items. Every theme read goes through ReadThemeAttribute. The class keeps no state, and
  * most helpers return quietly when the view, activity or context is null.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Graphics.Drawable;
 using Android.Support.V4.Widget;
@@ -22,6 +24,13 @@
     public static class Utilities
     {
         /// <summary>
+        /// Dims disabled toolbar icons when the theme has no disabledAlpha of its own.
+        /// </summary>
+        private const float FallbackDisabledAlpha = 0.5f;
+
+        private static readonly int[] DisabledStateSet = { -Android.Resource.Attribute.StateEnabled };
+
+        /// <summary>
         /// Works in two steps: the window's soft-input mode is set to always hidden, and then, only
         /// if some view holds focus, the input method manager is asked to hide the keyboard from
         /// that view's window token.
@@ -58,15 +67,28 @@
         /// so the 0 passed to GetColor is never returned.
         /// </summary>
         public static Android.Graphics.Color? GetThemeColor(Context context, int attribute)
+            => ReadThemeAttribute<Android.Graphics.Color?>(context, attribute, typedArray => typedArray.GetColor(0, 0));
+
+        /// <summary>
+        /// Hands the typed array to read only when the attribute has a value, which is then at
+        /// index 0. A missing context, theme or value gives the default of T, so value types should
+        /// be asked for as nullable.
+        /// </summary>
+        private static T ReadThemeAttribute<T>(Context context, int attribute, Func<TypedArray, T> read)
         {
             var typedArray = context?.Theme?.ObtainStyledAttributes(null, new[] { attribute }, 0, 0);
             if (typedArray == null)
-                return null;
-            Android.Graphics.Color? color = typedArray.HasValue(0) ? typedArray.GetColor(0, 0) : (Android.Graphics.Color?)null;
-            // The color is read before Recycle because a recycled typed array must not be used
-            // again.
-            typedArray.Recycle();
-            return color;
+                return default(T);
+            try
+            {
+                return typedArray.HasValue(0) ? read(typedArray) : default(T);
+            }
+            finally
+            {
+                // Recycle comes after the read because a recycled typed array must not be used
+                // again.
+                typedArray.Recycle();
+            }
         }
 
         public static Android.Graphics.Color? GetThemeTextColorPrimary(Context context) => GetThemeColor(context, Android.Resource.Attribute.TextColorPrimary);
@@ -83,22 +105,61 @@
             var color = GetThemeTextColorPrimary(context);
             if (drawable == null || color == null)
                 return drawable;
-            drawable = DrawableCompat.Wrap(drawable);
+            // Mutate gives the drawable its own state, so the tint does not reach other places that
+            // show the same resource.
+            drawable = DrawableCompat.Wrap(drawable).Mutate();
             DrawableCompat.SetTint(drawable, (CalveVia.Client.Common.Color)color.Value);
             return drawable;
         }
 
         /// <summary>
-        /// A null menu gives a size of 0 and so no iterations. An item without an icon gets its
-        /// null icon set back.
+        /// Enabled items get the primary text color and disabled ones a muted color. The tint
+        /// follows the item's state, so there is no need to call this again after enabling or
+        /// disabling an item. A null menu, a missing theme color and items without an icon are
+        /// skipped.
         /// </summary>
         public static void ColorizeToolbarMenu(this Context context, IMenu menu)
         {
-            for (var i = 0; i < (menu?.Size() ?? 0); i++)
+            var tint = GetToolbarIconTint(context);
+            if (menu == null || tint == null)
+                return;
+            for (var i = 0; i < menu.Size(); i++)
             {
                 var item = menu.GetItem(i);
-                item.SetIcon(context.ColorizeToolbarLogo(item.Icon));
+                var icon = item.Icon;
+                if (icon == null)
+                    continue;
+                icon = DrawableCompat.Wrap(icon).Mutate();
+                DrawableCompat.SetTintList(icon, tint);
+                item.SetIcon(icon);
             }
+        }
+
+        /// <summary>
+        /// The disabled color is the theme's own if it differs from the enabled one, and otherwise
+        /// the enabled color with its alpha lowered. Gives null when the theme has no primary text
+        /// color.
+        /// </summary>
+        private static ColorStateList GetToolbarIconTint(Context context)
+        {
+            var enabledColor = GetThemeTextColorPrimary(context);
+            if (enabledColor == null)
+                return null;
+            var themeColors = ReadThemeAttribute(context, Android.Resource.Attribute.TextColorPrimary, typedArray => typedArray.GetColorStateList(0));
+            var enabledArgb = enabledColor.Value.ToArgb();
+            var disabledArgb = themeColors?.GetColorForState(DisabledStateSet, enabledColor.Value) ?? enabledArgb;
+            if (disabledArgb == enabledArgb)
+                disabledArgb = ApplyDisabledAlpha(context, enabledColor.Value).ToArgb();
+            // The first matching entry wins, so the empty state set, which matches everything, has
+            // to come last.
+            return new ColorStateList(new[] { DisabledStateSet, new int[0] }, new[] { disabledArgb, enabledArgb });
+        }
+
+        private static Android.Graphics.Color ApplyDisabledAlpha(Context context, Android.Graphics.Color color)
+        {
+            var disabledAlpha = ReadThemeAttribute<float?>(context, Android.Resource.Attribute.DisabledAlpha, typedArray => typedArray.GetFloat(0, FallbackDisabledAlpha))
+                ?? FallbackDisabledAlpha;
+            return Android.Graphics.Color.Argb((int)(color.A * disabledAlpha), color.R, color.G, color.B);
         }
 
         /// <summary>
